The drag hand and the pulsing point always vanish by themselves after a few seconds, so a player who looks away misses the hint. Callers should be able to ask for either hand to keep animating until it is closed, starting cleanly even if that hand is already moving. Existing show calls must keep their timing, and closing the guide must stop any running motion.

Both show methods have their length fixed inside them. The drag hand slides to EndPos in 2 seconds, three times, and the point runs ten yoyo loops of 0.7 seconds, so the completion callbacks hide them after about 6 and 7 seconds. A caller that wants the hint to stay until the player reacts has no way to say so; it would have to call show again on some timer of its own. DOTween already treats a loop count of -1 as endless, so the tweens themselves need very little.

I want the choice made per call. A setting on the view would be shorter, but ChapterSystem keeps its ChapterHandGuideView in a field, so a flag set for one hint could leak into the next. An optional parameter on the existing methods would break any code that passes them as a plain Action, and I can't rule that out. So I keep the parameterless methods and let them pass false to an overload taking untilClosed. With false, the loop counts stay 3 and 10 and nothing is reset first.

An endless hint needs a clean start. If a timed slide is still running, its OnComplete would call CloseHandGuideDrag and hide the endless hand too. The endless slide also repeats from wherever the hand is when it begins, so starting halfway would repeat half a slide for good. With untilClosed I therefore close the hand first, and for the drag I put it back at StartPos, which relies on the start position having been set beforehand. For the point, closing brings back the recorded scale, so the pulse has its full range. A timed show made while an endless one runs still hides the hand at its end, which seems the right reading of that call.

Close matters more now. Today it only deactivates the two hands and leaves their tweens alone. That is tolerable when they finish within seconds, but an endless one would go on driving a hidden transform, probably for as long as the form object survives. Routing Close through CloseHandGuidePoint and CloseHandGuideDrag stops the motion as well as hiding the hands. This also applies to timed hints: closing mid-pulse now ends the tween at once and restores the point's scale. Those methods have to tolerate missing hands, as Close does at present, and they do.

Take a drag from (0, 0) to (300, 0). At 7 seconds the present code has already hidden the hand, and the plain call still does. With untilClosed the hand is halfway in time through its fourth slide, near x = 225 under OutQuad. For a point at scale 1, 7.7 seconds finds it hidden today, and at 0.5 at the end of its eleventh loop with the option. A test should pin both loop counts for the plain calls, an endless show surviving an earlier timed one, and no tween left on either transform after Close.

@@ -60,15 +60,10 @@
 
     public void Close()
     {
-        if (handGuidePoint!=null)
-        {
-            handGuidePoint.SetActive(false);
-        }
-
-        if (handGuideDrag!=null)
-        {
-            handGuideDrag.SetActive(false);
-        }
+        // These also kill the tweens. One shown with untilClosed would otherwise run on after the
+        // form is closed.
+        CloseHandGuidePoint();
+        CloseHandGuideDrag();
 
         if (mForm != null)
         {
@@ -79,18 +74,45 @@
     //拖拽手势引导
     public void ShowHandGuideDrag()
     {
+        ShowHandGuideDrag(false);
+    }
+
+    // With untilClosed the hand slides again and again until CloseHandGuideDrag or Close.
+    public void ShowHandGuideDrag(bool untilClosed)
+    {
+        if (untilClosed)
+        {
+            // An earlier timed slide would hide this one when it ends, and every loop repeats
+            // from the position the hand has now.
+            CloseHandGuideDrag();
+            handGuideDrag.transform.localPosition = StartPos;
+        }
+
         handGuideDrag.SetActive(true);
-        // The hand slides to EndPos in 2 s, three times. With the default restart loop it jumps
-        // back to the start each time, so it runs about 6 s before OnComplete hides it.
-        mTweenerDrag = handGuideDrag.transform.DOLocalMove(EndPos, 2f).SetEase(Ease.OutQuad).SetLoops(3).OnComplete(CloseHandGuideDrag);
+        // The hand slides to EndPos in 2 s, by default three times. With the default restart loop
+        // it jumps back to the start each time, so it runs about 6 s before OnComplete hides it.
+        // A loop count of -1 never completes.
+        mTweenerDrag = handGuideDrag.transform.DOLocalMove(EndPos, 2f).SetEase(Ease.OutQuad).SetLoops(untilClosed ? -1 : 3).OnComplete(CloseHandGuideDrag);
     }
 
     public void ShowHandGuidePoint()
     {
+        ShowHandGuidePoint(false);
+    }
+
+    // With untilClosed the point pulses until CloseHandGuidePoint or Close.
+    public void ShowHandGuidePoint(bool untilClosed)
+    {
+        if (untilClosed)
+        {
+            // Stops an earlier pulse and restores the scale, so the new one has its full range.
+            CloseHandGuidePoint();
+        }
+
         handGuidePoint.SetActive(true);
-        // Yoyo over 10 loops shrinks the point to 0.5 and back five times, 0.7 s each way, which
-        // takes about 7 s and ends at the original scale.
-        mTweenerPoint = handGuidePoint.transform.DOScale(0.5f,0.7f).SetLoops(10,LoopType.Yoyo).SetEase(Ease.OutQuad).OnComplete(CloseHandGuidePoint);
+        // By default, yoyo over 10 loops shrinks the point to 0.5 and back five times, 0.7 s each
+        // way, which takes about 7 s and ends at the original scale.
+        mTweenerPoint = handGuidePoint.transform.DOScale(0.5f,0.7f).SetLoops(untilClosed ? -1 : 10,LoopType.Yoyo).SetEase(Ease.OutQuad).OnComplete(CloseHandGuidePoint);
     }
 
     public void CloseHandGuideDrag()
